The points test reads the balance as the first line made only of plain digits. The history rows are summed with thousands separators allowed, but the balance is not, so a balance shown as "1,250" is skipped or fails as a bare parse error. If no such line exists, the failure says nothing useful. Both screen readers also go untested, although the whole points check rests on them. The balance should be read with separators, a missing balance should fail with a clear message, and both readers should be pinned by tests that need no phone.

The points test works in three steps. It reads a balance from the Points screen, adds up the earned and used history rows with `Sum`, and asserts that earned minus used equals the balance. `Sum` matches lines of the form "[n] row … amount" and allows commas in the amount. Its doc comment says that rows ending "1,200" and "300" give 1500. The balance, though, is read inline with `^(\d+)$` in multiline mode, and the result goes straight into `int.Parse(... .Value)`.

These two readers do not agree. Once a member's points reach four digits, the app can show the history rows with separators, and the test is written to accept that. It is just as likely to show the balance the same way. For a Points screen of "== PointsPage ==\n1,250\nPoints used", the present pattern finds no line of plain digits. `Regex.Match` then returns an unsuccessful match whose `Value` is the empty string, and `int.Parse("")` throws a `FormatException`. The test fails with an error that points at number parsing rather than at the screen. Worse, if some later line happens to be plain digits, the test silently takes that number as the balance and reports a mismatch that is the reader's fault, not the app's.

I want the balance read the way the rows are: digits with thousands separators, commas removed before parsing. I also want a screen with no balance line to fail with a sentence that says so. That logic belongs in a small static helper beside `Sum`, so that the test body reads as intent. Both helpers can then be exercised directly with literal screen text.

I considered leaving the inline regex and just widening it to `^(\d[\d,]*)$`. That fixes the separator case but keeps the opaque failure and leaves the logic buried in the test body, where it cannot be tested alone. A helper is barely longer and makes both of those possible. I also considered parsing with culture-aware number styles. But `Sum` already strips commas with `Replace(",", "")`, and matching its approach keeps the two readers consistent, so I am doing the same.

The helper matches `^(\d[\d,]*)$` with `RegexOptions.Multiline`. It asserts `match.Success` with the message "No balance line on the points screen", then parses the first group with commas removed. Requiring a leading digit means a line made only of commas cannot match. A trailing comma such as "1,250," would still parse as 1250, which is harmless. Lines that start with "[" or with letters, such as row lines and labels, never match, just as they do not today.

For plain-digit screens nothing changes. "Points\n980\n12" gives 980 under both patterns, because both pick the first qualifying line. The only screens that now read differently are those where a separated number comes before the first plain-digit line. For the points screen that is exactly the case that was wrong before. The comment above the balance read says "the first line made only of digits", which stops being precise, so I am changing it to mention thousands separators too.

In the points test, `Assert.True(earned > 0 && used > 0)` guards against the equality being met trivially. When it fails, it does not say which side was empty. I am splitting it into two asserts, each with a message naming the list that came back empty. This keeps the same condition, since both must still hold, but a failure now says whether the earned history or the used history produced no rows. That matters because an empty sum usually means the row pattern stopped matching, not that the member has no points.

Looking at `Sum` closely also turns up a subtlety its comment glosses over. The pattern is `^\[\d+\] row .* (\d[\d,]*)$`. After the literal "row ", it needs `.*` followed by a space before the amount, so a row must carry some text between "row" and its number. "[1] row 300" does not match: after "row " only "300" remains, and there is no space before it. So the doc comment's shorthand of rows ending "300" holds only when the row has a label. I am adding a sentence saying so, and pinning it in a test, so that nobody later relies on a bare-amount row being counted.

The greedy `.*` also matters when a label itself contains numbers. "[1] row Bonus for 12 days 1,200,000" backtracks to the last space, so the amount read is 1,200,000 and not 12. That is the behaviour the points check needs, because it is the trailing number that carries the amount. It belongs in the pinned cases too.

The `Sum` theory covers these cases. An empty screen gives 0, as the comment promises. "[1] row Daily login 1,200\n[2] row Walking 300" gives 1500, which is the documented example with labels. A screen with a header, one row of 50 and a "Total 50" line gives 50, so lines that are not rows are ignored. The label with an embedded number gives 1200000. A screen holding "[1] row 300", "[2] row Pending" and "row Walking 40", the last without the bracketed index, gives 0, so rows with no label, rows with no trailing amount and unnumbered lines are all skipped.

The balance theory covers "1,250" between a header and a label, which gives 1250. It covers "Points\n980\n12", which picks the first line and gives 980. It covers a screen where a row line ending in 40 comes before a lone "0", which gives 0 and shows that row lines are not mistaken for the balance. A separate fact calls the helper on a screen with only a header and "Points used". It expects an xUnit assertion exception whose message contains the new text, which confirms that a missing balance fails in the words I intend.

To catch that exception by its base type I need the `Xunit.Sdk` namespace, where `XunitException` lives. I am adding that using next to `using Xunit;`. I catch it with `Assert.ThrowsAny` rather than `Assert.Throws`, because the concrete type thrown by `Assert.True` is an implementation detail of the assertion library, and any xUnit assertion failure is acceptable here.

These new tests need no phone and no back end. They sit in the same class under the "Member" collection, so they run alongside the others. The fixture is still constructed for them, but they do not touch it, and they cannot disturb the logged-in tests. I am putting them at the end of the class, after the screen-driven tests. The header comment gains a sentence saying that the balance may carry separators and that the two screen readers are tested on their own at the end.

No existing check is loosened. The equality between earned minus used and the balance is unchanged, the non-zero guard keeps its condition, and every other test is untouched. The only visible differences are a correct reading of separated balances, clearer failure messages, and the new helper tests.

@@ -3,11 +3,14 @@
  * health tracking on the member's phone. Most tests log in through the Member fixture.
  * Telemedicine uses a new phone on the fixture's back end without logging in, and the services
  * test registers another customer. Points are checked by adding the amounts at the ends of list
- * rows and comparing the sum with the balance.
+ * rows and comparing the sum with the balance, which may carry thousands separators like the
+ * rows. The two screen readers behind that check are tested on their own at the end, without a
+ * phone.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
+using Xunit.Sdk;
 
 namespace LORVORIX.MobileCustomer.Tests
 {
@@ -21,22 +24,36 @@
         /// <summary>
         /// Adds the number that ends each numbered row line, with thousands separators removed:
         /// rows ending "1,200" and "300" give 1500. Multiline makes each line its own match, and a
-        /// screen with no rows sums to 0.
+        /// screen with no rows sums to 0. A row needs some text between "row" and its amount:
+        /// "[1] row 300" is not read.
         /// </summary>
         static int Sum(string screen) => Regex.Matches(screen, @"^\[\d+\] row .* (\d[\d,]*)$", RegexOptions.Multiline).Sum(m => int.Parse(m.Groups[1].Value.Replace(",", "")));
+
+        /// <summary>
+        /// Reads the point balance: the first line made only of digits and thousands separators,
+        /// with the separators removed, so "1,250" gives 1250. A screen with no such line fails the
+        /// test with a message instead of an unexplained parse error.
+        /// </summary>
+        static int Balance(string screen)
+        {
+            var match = Regex.Match(screen, @"^(\d[\d,]*)$", RegexOptions.Multiline);
+            Assert.True(match.Success, "No balance line on the points screen");
+            return int.Parse(match.Groups[1].Value.Replace(",", ""));
+        }
 
         [Fact]
         public void ThePointBalanceIsTheHistorysSumAndTheGiftBoxOpens()
         {
             var phone = member.LogIn();
-            // The balance is the first line made only of digits.
-            var balance = int.Parse(Regex.Match(phone.Tap("Points"), @"^(\d+)$", RegexOptions.Multiline).Value);
+            // The balance is the first line made only of digits and thousands separators.
+            var balance = Balance(phone.Tap("Points"));
             var earned = Sum(phone.Tap("View all"));
             phone.Run("back");
             phone.Tap("Points used");
             var used = Sum(phone.Tap("View all"));
             // Both sums must be above zero so that the equality below is not trivially met.
-            Assert.True(earned > 0 && used > 0);
+            Assert.True(earned > 0, "No points earned are listed");
+            Assert.True(used > 0, "No points used are listed");
             Assert.Equal(earned - used, balance);
             phone.Run("back");
             // Exchange points opens a web page whose address carries a TX transaction id.
@@ -137,5 +154,36 @@
             // With no step data the home page shows 0 steps.
             Assert.Matches(@"\n0\nSteps\n", phone.Tap("Home"));
         }
+
+        [Theory]
+        [InlineData("", 0)]
+        [InlineData("[1] row Daily login 1,200\n[2] row Walking 300", 1500)]
+        [InlineData("== PointsPage ==\n[1] row Daily login 50\nTotal 50", 50)]
+        [InlineData("[1] row Bonus for 12 days 1,200,000", 1200000)]
+        [InlineData("[1] row 300\n[2] row Pending\nrow Walking 40", 0)]
+        public void SumAddsTheAmountsThatEndNumberedRows(string screen, int expected)
+        {
+            // Only numbered rows with a label count, and the amount is the last number on the
+            // line, commas removed.
+            Assert.Equal(expected, Sum(screen));
+        }
+
+        [Theory]
+        [InlineData("== PointsPage ==\n1,250\nPoints used", 1250)]
+        [InlineData("Points\n980\n12", 980)]
+        [InlineData("[1] row Daily login 40\nBalance\n0", 0)]
+        public void BalanceIsTheFirstLineOfDigits(string screen, int expected)
+        {
+            // Thousands separators are allowed, the first such line wins and row lines are never
+            // taken for the balance.
+            Assert.Equal(expected, Balance(screen));
+        }
+
+        [Fact]
+        public void ABalanceMissingFromTheScreenFailsWithAMessage()
+        {
+            var failure = Assert.ThrowsAny<XunitException>(() => Balance("== PointsPage ==\nPoints used"));
+            Assert.Contains("No balance line on the points screen", failure.Message);
+        }
     }
 }
